Code that holds a weekday as a System.DayOfWeek value cannot read or write that day's hours on a bandwidth-limit schedule. It has to know each day's own property and write its own seven-way branch. Let callers get and set a day's hours by weekday, with the same results as the named properties, and reject values that are not a real weekday.

WednesdaySchedule shows how a day works today: the setter turns the array into a string through gWednesdaySchedule and stores it under that descriptor's name, and the getter reads the string and parses it back. The day is fixed in the property name. A caller that starts from a date, or loops over a week, holds the day as a value and has to branch over seven property names itself. That branch is easy to get wrong, since a swapped pair of days still compiles and limits the wrong day. This matters to ScReplicationQosNode's callers, because RunSetBandwidthLimitingSchedule takes whole arrays of these schedules.

The choice of day belongs in this class, next to the descriptors. I add one private mapping from DayOfWeek to descriptor, and a public getter and setter on top of it. Both then run the same steps as the Wednesday property, with the descriptor picked at run time. Having the new methods call the named properties would need two switches, one for reading and one for writing, and those could drift apart. Building the stored name from the enum text plus a suffix would be shorter, but it would tie stored names to an enum's spelling and still leave the descriptor to be found. An indexer is also possible, but a named pair reads more clearly beside the properties, and I would have to check that the base class has no indexer of its own.

Take a date that falls on a Wednesday, so its DayOfWeek is 3. At present that value leads nowhere on this object, and the caller must translate it to WednesdaySchedule by hand. With the new getter it selects gWednesdaySchedule and returns what the property returns for the same stored string. Setting hours for that day stores the string the property setter would store, under the same name, so the two routes can be mixed freely and the stored format does not move.

DayOfWeek is an ordinary enum, so a cast can produce a value outside Sunday to Saturday. (DayOfWeek)7 is the likely slip, from code that numbers Sunday as 7 where the platform uses 0. Returning an empty array there would look like a day with no hours selected, so the mapping throws ArgumentOutOfRangeException naming the day argument. The setter looks up the descriptor before it stores anything, so a bad day leaves the schedule untouched. How a null array or an unset day behaves remains up to the descriptor, exactly as with the property.

The file needs the System namespace for the enum and the exception. Tests should set a different set of hours for each weekday through the new setter and read them back through the seven properties, then do the reverse, which would catch any crossed pair in the mapping. One more case should pin the exception for (DayOfWeek)7 on both the read and the write.

@@ -6,6 +6,8 @@
  * and the descriptor folds that array into one stored string and parses it back. BandwidthLimit
  * works the same way through a single-value EnumApiAttribute over QosBandwidthLimitEnum.
  */
+using System;
+
 using DraneVio.Api.Enums;
 using DraneVio.Api.Config;
 
@@ -129,5 +131,34 @@
             set { PutStringDirect(gWednesdaySchedule.GetName(), gWednesdaySchedule.ToString(value)); }
             get { return gWednesdaySchedule.ParseString(GetStringDirect(gWednesdaySchedule.GetName())); }
         }
+
+        // Access by weekday
+        public HourOfDayEnum[] GetDaySchedule(DayOfWeek day)
+        {
+            ApiEnumMaskHourOfDayAttribute attribute = GetDayAttribute(day);
+            return attribute.ParseString(GetStringDirect(attribute.GetName()));
+        }
+
+        public void SetDaySchedule(DayOfWeek day, HourOfDayEnum[] hours)
+        {
+            // As with the named properties, this replaces the day's whole stored string.
+            ApiEnumMaskHourOfDayAttribute attribute = GetDayAttribute(day);
+            PutStringDirect(attribute.GetName(), attribute.ToString(hours));
+        }
+
+        private static ApiEnumMaskHourOfDayAttribute GetDayAttribute(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return gSundaySchedule;
+                case DayOfWeek.Monday: return gMondaySchedule;
+                case DayOfWeek.Tuesday: return gTuesdaySchedule;
+                case DayOfWeek.Wednesday: return gWednesdaySchedule;
+                case DayOfWeek.Thursday: return gThursdaySchedule;
+                case DayOfWeek.Friday: return gFridaySchedule;
+                case DayOfWeek.Saturday: return gSaturdaySchedule;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
 }
